When IsPaused turns true, the animated float drops straight to zero, and when it turns false the float jumps straight back to the curve's value. For a variable that drives something like the time scale, both jumps are abrupt. Let designers set, per action, how long the output takes to fade to zero on pause and how long it takes to fade back on resume, in real seconds. Curve progress must stay frozen until the output is fully back, so no part of the curve plays weakened. Actions that set neither duration must behave exactly as today.

Today OnUpdate treats pause as a hard switch. While IsPaused.Value is true, it stores the progress in _pausedTime, zeroes currentTime, refreshes startTime and writes 0 to floatVariable. On the first update where IsPaused.Value is false, that block is skipped and progress continues from _pausedTime. The freezing of progress is sound; the output is what has no transition in either direction.

Take a curve worth 0.8 around 1.2 seconds, with the pause arriving at that point. The first paused update writes 0. When the pause lifts and the scaled delta is 0.02, currentTime becomes 1.22 and the variable is back at roughly 0.8 in a single frame. Since the class name speaks of scale time, the variable probably ends up driving the time scale, where such a step is very noticeable.

The smallest model that covers both directions is a weight between 0 and 1 that multiplies the curve value. It heads for 0 while paused and for 1 otherwise, at a rate set by whichever duration applies. One weight also deals with reversals. If the player unpauses halfway through the fade out, the weight turns round from where it is. Separate timers for fading out and fading in would need extra rules for handing over from one to the other.

The clock for that weight matters more than its shape. Time.deltaTime is already used for scaled progress, but it would be a trap here. If the variable feeds the time scale, an output of zero gives a scaled delta of zero, the weight never leaves 0, and the action stays stuck after the pause is lifted. So I measure the fade with FsmTime.RealtimeSinceStartup in both modes, whatever realTime says. That is the clock startTime already uses, and the tooltips have to say that the durations are real seconds.

Next is what the curve does during the fade. I could let progress run while the weight climbs, but then a stretch of the curve would play at reduced strength, and the action might reach its end with the variable stuck at a partial value. Holding progress until the weight is back at 1 avoids both. The fade becomes an extension of the pause, and the existing freeze block can serve it: its condition widens to cover any weight below 1, and it writes the curve value at _pausedTime times the weight.

Reusing that block keeps the bookkeeping right. The first held update takes the maximum of _pausedTime and currentTime and then sets currentTime to 0, so repeating it during the fade changes nothing in the stored progress. startTime keeps being refreshed, so in real-time mode the fade does not count towards the curve. The first update at full weight adds only the time since the last held update, which is how leaving a pause works now.

With a resume duration of 0.5 seconds, updates 0.1 seconds of real time apart and the same held value of 0.8, the variable goes 0.16, 0.32, 0.48, 0.64 and reaches full strength at about the fifth update, where the curve moves on from 1.2. With a pause duration of 0.2 seconds and updates 0.05 seconds apart, it falls through 0.6, 0.4 and 0.2 to 0. The present lines give 0 on the first paused update and about 0.8 on the first resumed one.

A duration of zero has to reproduce today's behaviour, so I handle it separately by assigning the target weight directly, which also avoids dividing by zero. A negative value takes the same route. Paused updates then have weight 0 and write zero, and the first unpaused update has weight 1 and skips the freeze block, leaving startTime where the last paused update put it. I make the durations plain floats, like the plain bool realTime, because an action saved before they existed should then simply come up with 0, with no wrapper object that could be missing.

Entry needs one decision. If the action starts unpaused, the weight begins at 1, so setting a resume duration does not fade in a normal start. If it starts while paused, the weight begins at 0, because there is no running output to fade away from. The existing write of the curve's value at 0 in OnEnter stays as it is, so a state entered while paused still gets that value first and zero on its next update. I set the weight and its clock reading beside that write, after the curve has been found usable.

One consequence is visible to anyone who sets a resume duration: the class comment says finishEvent is sent once the end is reached, and the end now arrives later by roughly the length of each fade back. That follows from keeping progress frozen, and I think it is what someone fading out of a pause expects. The class comment and the two comments about _pausedTime describe only the hard pause, so they need to mention the fade as well.

Tests should pin down that zero durations give the same values as now in both real-time and scaled modes. Beyond that, they should check that a fade back completes while the scaled delta is zero, that progress after the fade continues from the stored point, that reversing the pause mid-fade causes no jump, and that entering while paused does not fade down from full strength.

@@ -2,8 +2,10 @@
  * PlayMaker state action that writes a curve's value into a float variable over time and freezes
  * progress while IsPaused is true. OnEnter takes the time of the curve's last key as the end, and
  * finishes at once if the curve is missing or empty. While paused, each update records the
- * progress reached and holds the output at zero. Otherwise it resumes from that progress in real
- * or scaled time, and sends finishEvent once the end is reached.
+ * progress reached and fades the output to zero over pauseEaseTime. After the pause the output
+ * fades back over resumeEaseTime with progress still frozen; a time of zero switches at once.
+ * At full output it resumes from that progress in real or scaled time, and sends finishEvent
+ * once the end is reached.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -27,12 +29,22 @@
     [Tooltip("Ignore TimeScale. Useful if the game is paused.")]
     public bool realTime;
 
+    [Tooltip("Real seconds the output takes to fade to zero when paused. Zero drops it at once.")]
+    public float pauseEaseTime;
+
+    [Tooltip("Real seconds the output takes to fade back after a pause. The curve continues once the fade is over. Zero restores it at once.")]
+    public float resumeEaseTime;
+
     private float startTime;
     private float currentTime;
     private float endTime;
     private bool looping;
 
     private float _pausedTime;
+
+    // Share of the curve value that is written out: 0 when fully paused, 1 when running.
+    private float _weight;
+    private float _lastWeightTime;
     
     public override void Reset() {
         // by default... realtime is false
@@ -40,6 +52,8 @@
         floatVariable = null;
         finishEvent = null;
         realTime = false;
+        pauseEaseTime = 0f;
+        resumeEaseTime = 0f;
 
         _pausedTime = 0;
     }
@@ -60,18 +74,43 @@
             return;
         }
 
+        // Entering while already paused starts fully faded out, there is no output to fade from.
+        _weight = IsPaused.Value ? 0f : 1f;
+        _lastWeightTime = startTime;
+
         floatVariable.Value = animCurve.curve.Evaluate(0f);
     }
 
+    // Moves _weight towards 0 while paused and towards 1 otherwise. This always runs in real time:
+    // if the variable drives the time scale, a zero output would stop scaled time and the fade
+    // back could never start.
+    private void UpdateWeight() {
+        float now = FsmTime.RealtimeSinceStartup;
+        float elapsed = now - _lastWeightTime;
+        _lastWeightTime = now;
+
+        float target = IsPaused.Value ? 0f : 1f;
+        float duration = IsPaused.Value ? pauseEaseTime : resumeEaseTime;
+
+        if (duration <= 0f) {
+            _weight = target;
+            return;
+        }
+
+        _weight = Mathf.MoveTowards(_weight, target, elapsed / duration);
+    }
+
     public override void OnUpdate() {
-        if (IsPaused.Value) {
+        UpdateWeight();
+
+        if (IsPaused.Value || _weight < 1f) {
             // _pausedTime keeps the furthest progress reached. startTime is reset on every paused
-            // frame, so real-time progress resumes from _pausedTime without counting the paused
-            // span.
+            // or fading frame, so real-time progress resumes from _pausedTime without counting
+            // the paused span or the fade back.
             _pausedTime = Mathf.Max(_pausedTime, currentTime);
             currentTime = 0;
             startTime = FsmTime.RealtimeSinceStartup;
-            floatVariable.Value = 0;
+            floatVariable.Value = animCurve.curve.Evaluate(_pausedTime) * _weight;
             
             return;
         }
@@ -80,8 +119,8 @@
             currentTime = _pausedTime + FsmTime.RealtimeSinceStartup - startTime;
         }
         else {
-            // After a pause currentTime is 0, so Max resumes from _pausedTime; paused at 1.2 s, a
-            // first unpaused frame with 0.02 s delta gives 1.22.
+            // After a pause and its fade back currentTime is 0, so Max resumes from _pausedTime;
+            // paused at 1.2 s, the first frame at full weight with 0.02 s delta gives 1.22.
             currentTime = Mathf.Max(currentTime, _pausedTime) + Time.deltaTime;
         }
 
